On the new-game bookmark slot screen, a slot choice cannot be undone. Once a row is tapped, the tick, the overwrite warning and the enabled-looking start button stay until another row is tapped. Tapping the same row again just rebuilds the same state. A player who taps an occupied slot by mistake and only wants to back out has no way to return to "nothing selected".

Tapping the currently selected row again should clear the selection. The screen should then look exactly as it did when it opened, and pressing start should give the usual "choose a slot" prompt.

The slot handler finds the tapped row by comparing `slotButtons[i]` with the released button by reference. It then does everything in place for that row:
- sets `selectedSlotIndex` to i;
- removes any existing `warningLabel`;
- creates a new warning if `Preferences.IsBookmarkSlotUsed` says the slot is occupied;
- moves `selectedSlotTickSprite` to the row's y and makes it visible;
- sets `startButtonLabel.color` to `_style.textColor`;
- switches the start button's background element to "option_button".

There is no path that goes the other way. After the first tap, `selectedSlotIndex` can never be -1 again. The disabled look set up at construction, "option_button_disabled" with `textDisabledColor`, is gone for good.

I want the already-selected row to act as a toggle. This is the gesture the screen already suggests: the tick is a checkmark on a row, and tapping a checked row to uncheck it is what players expect. A separate "clear" button would need a place in the layout. The six rows fill 320 points from the top, and the warning at -150 and the start button at -190 already use the bottom strip. A toggle needs no new sprite and no new position.

To keep this clear, I split the handler's body into two methods:
- `SelectSlot (int)` holds the current per-row logic unchanged.
- `ClearSelection ()` does the reverse. It sets `selectedSlotIndex` back to -1, drops the warning, hides the tick, gives `startButtonLabel` the disabled text color again, and sets the start button element back to "option_button_disabled".

Both need to remove the warning label, so that step moves into a small `RemoveWarningLabel ()` helper. The null check and the `RemoveFromContainer` call move there unchanged. The handler itself keeps the reference-matching loop. It only decides, per matched row, whether `selectedSlotIndex == i` (clear) or not (select).

The restored state must match the one the constructor creates. Otherwise a deselected screen would look slightly different from a fresh one. In `CreateAndAddChildren` the start button is built with "option_button_disabled" and its label gets `_style.textDisabledColor`. The tick starts with `isVisible = false`. `ClearSelection` sets exactly those three things. It does not touch the tick's y, because a hidden sprite's position does not matter and `SelectSlot` always sets y before showing it. I call `SetElementByName` with the disabled element name, the same way the file already calls it with "option_button", so no new API is involved.

I considered doing the clear inside `HandleStartButtonSignalRelease`, or adding a "deselect" flag. Neither fits. The start handler already treats -1 as "no slot chosen" and shows the toast, so returning the index to -1 is enough to make the start button behave correctly again. Its comment says -1 means "no slot has been tapped yet", which becomes false. I reword it to say no slot is currently selected, either because none was tapped or because the choice was cleared. The class summary has the same problem: it says `selectedSlotIndex` stays -1 until a slot is tapped. I rewrite that sentence to describe the toggle. I also add a short comment on the field itself.

Example: a player taps the third row (index 2) and that slot is used.
- Before and after the change: `selectedSlotIndex` becomes 2 and the warning reads "WARNING: bookmark 3 will be overwritten...". The tick moves to the row's y, which is 400·0.5 − (320/6)·2.5 ≈ 66.7. The start label gets the normal text color.
- Tapping the same row again today: the same state is rebuilt (the warning is removed and re-created, the tick stays at 66.7), and the index stays 2.
- Tapping it again with the change: the index becomes -1, the warning is removed, the tick is hidden, and the start button shows the disabled element and disabled label color. Pressing start then shows the existing toast instead of saving into slot 2.

Other edge cases:
- Tapping a different row while one is selected goes through `SelectSlot` exactly as before. The old warning is removed and a new one appears only if the new slot is used.
- Tapping an empty slot twice toggles the same way. There is never a warning in that case, and `RemoveWarningLabel` handles a null label.
- `Preferences` is never written by selecting or deselecting. The continue index is still cleared only in the constructor and set only on start, so stored data is unaffected.
- The new methods are protected like the existing handlers, so subclasses can reuse them. Nothing public changes.

A test should check four things:
1. After a select-then-same-row tap, `selectedSlotIndex` is -1, the tick is invisible and `warningLabel` is null.
2. A select-then-different-row sequence still leaves the second index selected, with a warning only when that slot is used.
3. After clearing, the start handler takes the toast branch.
4. Selecting again after a clear restores the normal start button look.

@@ -1,9 +1,10 @@
 /// <summary>
 /// A 320 by 400 screen for starting a new game. It lists six bookmark save slots, showing name,
 /// chapter and timestamp for used ones, and lets the player pick one, marked with a tick and an
-/// overwrite warning. The start button then saves a fresh bookmark in that slot. The constructor
-/// clears the continue slot index and builds every child at once, and selectedSlotIndex stays -1
-/// until a slot is tapped.
+/// overwrite warning. Tapping the selected slot again clears the choice and restores the disabled
+/// look of the start button. The start button then saves a fresh bookmark in the selected slot.
+/// The constructor clears the continue slot index and builds every child at once, and
+/// selectedSlotIndex is -1 whenever no slot is selected.
 /// </summary>
 public class SelectBookmarkSaveSlotPagelet : FContainerPagelet
 {
@@ -130,33 +131,59 @@
 		for (int i=0; i<6; i++) {
 			// Buttons are matched by reference to find the tapped row's index.
 			if (slotButtons [i] == button) {
-				selectedSlotIndex = i;
-				// Any earlier warning is removed first, so at most one warning shows and none
-				// remains after picking an empty slot.
-				if (warningLabel != null) {
-					warningLabel.RemoveFromContainer ();
-					warningLabel = null;
+				if (selectedSlotIndex == i) {
+					// Tapping the selected row again deselects it.
+					ClearSelection ();
+				} else {
+					SelectSlot (i);
 				}
-				if (Preferences.IsBookmarkSlotUsed (selectedSlotIndex)) {
-					warningLabel = new FLabel (_style.fontNameBold, "WARNING: bookmark "+(selectedSlotIndex+1)+" will be overwritten...");
-					warningLabel.y = -150;
-					warningLabel.scale = 0.3f;
-					warningLabel.color = UIConstants.DEFAULT_WARNING_TEXT_COLOR;
-					
-					AddChild (warningLabel);
-				}
-				selectedSlotTickSprite.y = slotButtons [i].y;
-				selectedSlotTickSprite.isVisible = true;
-				startButtonLabel.color = _style.textColor;
-				// Gives the start button its normal look once a slot is chosen.
-				startButton.backgroundSprite.SetElementByName ("option_button");
-			}
+			}
+		}
+	}
+	
+	protected void SelectSlot (int i)
+	{
+		selectedSlotIndex = i;
+		// Any earlier warning is removed first, so at most one warning shows and none
+		// remains after picking an empty slot.
+		RemoveWarningLabel ();
+		if (Preferences.IsBookmarkSlotUsed (selectedSlotIndex)) {
+			warningLabel = new FLabel (_style.fontNameBold, "WARNING: bookmark "+(selectedSlotIndex+1)+" will be overwritten...");
+			warningLabel.y = -150;
+			warningLabel.scale = 0.3f;
+			warningLabel.color = UIConstants.DEFAULT_WARNING_TEXT_COLOR;
+			
+			AddChild (warningLabel);
+		}
+		selectedSlotTickSprite.y = slotButtons [i].y;
+		selectedSlotTickSprite.isVisible = true;
+		startButtonLabel.color = _style.textColor;
+		// Gives the start button its normal look once a slot is chosen.
+		startButton.backgroundSprite.SetElementByName ("option_button");
+	}
+	
+	protected void ClearSelection ()
+	{
+		selectedSlotIndex = -1;
+		RemoveWarningLabel ();
+		selectedSlotTickSprite.isVisible = false;
+		// Restores the disabled look the start button has when the screen is created.
+		startButtonLabel.color = _style.textDisabledColor;
+		startButton.backgroundSprite.SetElementByName ("option_button_disabled");
+	}
+	
+	protected void RemoveWarningLabel ()
+	{
+		if (warningLabel != null) {
+			warningLabel.RemoveFromContainer ();
+			warningLabel = null;
 		}
 	}
 	
 	protected virtual void HandleStartButtonSignalRelease (Button button)
 	{
-		// -1 means no slot has been tapped yet.
+		// -1 means no slot is currently selected, either because none was tapped yet or
+		// because the selected one was tapped again to clear it.
 		if (selectedSlotIndex == -1) {
 			EighthContinentBehaviour.INSTANCE.ShowToast ("Please choose a bookmark\nsave slot before embarking\non your adventure!");
 		} else {
@@ -178,6 +205,7 @@
 	
 	protected FSprite selectedSlotTickSprite;
 	
+	// -1 while no slot is selected.
 	protected int selectedSlotIndex = -1;
 	
 	protected Button startButton;
